When a manifest moves through its stages, the time of the move never reaches the manifest's own task. Accepting should record the accepted time and delivering the completed time, but both stay as they were, although the task is marked complete and given its new stage. The consignment tasks on the same manifest do get these times. The manifest's task should follow the same rule: accepted time on accept, completed time on pick up and on delivery, neither on reject. Stage numbers, task types and consignment results must stay as they are, so that manifest history can be trusted.

UpdateManifestStage hands each manifest's own task to PopulateTaskforManifest, and that call passes activityActionCode twice: once as defaultStage, which becomes the TaskType, and once more as the last argument, which the method receives as actionType. Inside, actionType is compared with the full stage names Accepted, Picked Up and Delivered. The first use is right, because a task type is a short code like the MPC in the lookup. The second is wrong, because the full name lives in manifestStage, the value that starts the comment text and is compared with Rejected just after the call.

The result is that none of the three branches runs when the action code is a short one. TimeAccepted and TimeCompleted are assigned only inside those branches, so the manifest's task never receives either. Nothing else looks wrong, which is probably why it is easy to miss: Complete becomes Y, the type is written, and StageNum is assigned from stageNum after the branches whatever they did.

Take a delivery with code DEL, stage name Delivered, stage number 60, a device time of 2024-03-05 10:15 and an open MPC task. Under the present lines actionType is DEL, no comparison matches, and the task ends as type DEL, Complete Y, StageNum 60, with TimeCompleted untouched. With the stage name passed instead, the type, flag and stage come out the same and TimeCompleted becomes 2024-03-05 10:15. An accept with code ACC and stage number 40 behaves likewise: still 40, but now with TimeAccepted filled in.

Passing manifestStage is the core of the fix, but alone it leaves a gap on pick up. The manifest's Picked Up branch only sets StageNum to 50, which the later assignment overwrites, and it stamps no time. The consignment method treats Picked Up and Delivered alike and sets TimeCompleted for both. A manifest task is marked complete on pick up as well, so a complete task without a completed time makes little sense. I want the consignment rule to hold for both kinds of task.

I could copy the missing assignment into the manifest branch, but two copies of one rule are how these methods came to differ. I prefer one small private method that takes the task, the stage name and the device time, and sets the accepted or completed time. Both populate methods call it. The consignment method keeps its own decisions about type, completion and stage, because those really differ: accepting leaves a consignment task open, while the manifest's task is always marked complete.

With the times handled there, the manifest branches have nothing useful left to do. Their stage values of 40, 50 and 60 never survive, so I drop them and leave the single assignment from stageNum, and the comment explaining the overwritten 50 goes with them. Changing the comparisons to short codes instead would also fire the branches, but it would make the two methods read different vocabularies for a parameter with the same name.

Some cases have to stay quiet. Rejected matches neither group, so a rejected manifest task gets no time, as now. A task that already has the requested type and Complete Y still returns null before any stamping, so a repeated call keeps its earlier time. When no MPC task is found, the method still fills a fresh object, and the call ignores what it returns; that is a separate matter and I leave it alone. Whether changes to a found task are saved depends on the repository context tracking it, which is probably so but should be checked.

The API controller reaches this through the accept, reject, picked and delivered actions, and their signatures do not change. A test should run each of the four against a manifest with an open MPC task and check both times: only TimeAccepted after accept, only TimeCompleted after pick up or delivery, neither after reject, with StageNum equal to the number passed in. It should also pin the consignment tasks, whose times must come out exactly as before now that they go through the shared method.

@@ -112,7 +112,9 @@
                 // with the tracking record.
                 var comment = $"{manifestStage} manifest {manifest.ManNo} {fromname} to "+ toname;
                 // The manifest's own task is the "MPC" task whose JobDocNo equals the manifest DocNo.
-                PopulateTaskforManifest(manifest, manifestAction, activityActionCode, taskStag, deviceTime, model.timezone, tasks.Where(s => s.JobDocNo == manifest.DocNo && s.TaskType == "MPC").FirstOrDefault(), activityActionCode);
+                // The action code becomes the task type; the stage name decides which time is
+                // stamped, so the two must not be swapped.
+                PopulateTaskforManifest(manifest, manifestAction, activityActionCode, taskStag, deviceTime, model.timezone, tasks.Where(s => s.JobDocNo == manifest.DocNo && s.TaskType == "MPC").FirstOrDefault(), manifestStage);
 
                 if(manifestStage.Equals("Rejected"))
                 {
@@ -169,7 +171,6 @@
             // Seq.
             if (actionType.Equals("Accepted"))
             {
-                task.TimeAccepted = LocalDateTime.FromDateTime(deviceTime);
                 task.StageNum = 40;
             }
             else if (actionType.Equals("Picked Up") || actionType.Equals("Delivered"))
@@ -179,11 +180,28 @@
                 task.TaskType = defaultStage;
                 task.Complete = "Y";
                 task.StageNum = 60;
-                task.TimeCompleted = LocalDateTime.FromDateTime(deviceTime);
-            }
+            }
+
+            StampStageTime(task, actionType, deviceTime);
 
             task.Seq = 1;
             return task;
+        }
+        /// <summary>
+        /// Records when a stage was reached, by the same rule for manifest and consignment tasks:
+        /// Accepted sets the accepted time, Picked Up and Delivered set the completed time. Any
+        /// other stage name, such as Rejected, leaves both times as they are.
+        /// </summary>
+        private void StampStageTime(Itmtaskc task, string actionType, DateTime deviceTime)
+        {
+            if (actionType.Equals("Accepted"))
+            {
+                task.TimeAccepted = LocalDateTime.FromDateTime(deviceTime);
+            }
+            else if (actionType.Equals("Picked Up") || actionType.Equals("Delivered"))
+            {
+                task.TimeCompleted = LocalDateTime.FromDateTime(deviceTime);
+            }
         }
         private Itmtaskc PopulateTaskforManifest(Oxcmfste manifest, string manAction, string defaultStage, int stageNum, DateTime deviceTime, string timezone, Itmtaskc task, string actionType)
         {
@@ -200,23 +218,9 @@
             task.RefNo = manifest.ManNo;
             task.TaskType = defaultStage;
             task.Complete = "Y";
-            if (actionType.Equals("Accepted"))
-            {
-                task.TimeAccepted = LocalDateTime.FromDateTime(deviceTime);
-                task.StageNum = 40;
-            }
-            else if (actionType.Equals("Picked Up"))
-            {
-                task.StageNum = 50;
-            }
-            else if (actionType.Equals("Delivered"))
-            {
-                task.TimeCompleted = LocalDateTime.FromDateTime(deviceTime);
-                task.StageNum = 60;
-            }
-
-            // The stored stage is always the caller's stageNum, whatever the branch set; for
-            // example MarkManifestPicked passes 60, so the 50 above does not remain.
+            StampStageTime(task, actionType, deviceTime);
+
+            // The stored stage is always the caller's stageNum, whatever the stage name.
             task.StageNum = stageNum;
             task.Seq = 1;
             return task;
